When leaving the apply-loan steps page with the on-screen back button fails, the user is told nothing and the tap seems dead. When continuing fails, the error is shown while the waiting overlay is still up. Both failures should be reported clearly, with no leftover overlay, so people know what happened.

BackButton_Clicked awaits NavigationUtils.PopPage and, if that throws, only hands the exception to Helper.DebugError. The page stays where it is and nothing tells the user why. NextButton_OnClicked does call ErrorUtils.ShowErrorDialog, but it awaits the dialog inside the catch, and RemoveWaitingSign sits in the finally that runs afterwards. The overlay raised by ShowWaitingSign therefore outlives the failed navigation and is still up while the user reads the error, which suggests that work is still going on.

For the back handler I use the same dialog call as the next handler, after the existing logging, so both buttons report failure alike. For the next handler I want the overlay to last exactly as long as the navigation call, so the finally moves inward around the PDPAHelper await and the catch stays outside it. Calling RemoveWaitingSign in the catch as well as in the existing finally would be shorter, but it would remove the sign twice on failure, and I would have to check that this is harmless.

Suppose TryGoToPDPAConsentPageOrTermPage throws an InvalidOperationException. Today the order is log, dialog, overlay removed; afterwards it is overlay removed, log, dialog. If PopPage throws the same exception, today there is only the log entry; afterwards the dialog follows it. Successful navigation still shows the overlay, awaits and removes it.

If TagPostEvent or ShowWaitingSign throws, removal no longer runs, which is reasonable because the overlay has not been successfully shown. An exception from RemoveWaitingSign itself now reaches the catch instead of escaping an async void handler, though it would replace an earlier navigation error. The comment contrasting this path with the back handler stops being true and has to change. EnterMobilePhoneNoPage creates this page with its parameterless constructor, which is unaffected. A test should pin down the removal-before-dialog order and that a failed pop opens the dialog.

@@ -509,6 +509,9 @@
             catch (Exception ex)
             {
                 Helper.DebugError(this, ex);
+                // The page is still on screen after a failed pop, so the user is told why the tap
+                // did nothing.
+                await ErrorUtils.ShowErrorDialog(this, ex);
             }
         }
 
@@ -527,20 +530,22 @@
                 // call.
                 FullWaitingSign.ShowWaitingSign(this);
 
-                await PDPAHelper.TryGoToPDPAConsentPageOrTermPage(this);
+                try
+                {
+                    await PDPAHelper.TryGoToPDPAConsentPageOrTermPage(this);
+                }
+                finally
+                {
+                    // Runs whether navigation succeeded or threw, and before the outer catch, so
+                    // the overlay is already gone when the error dialog opens.
+                    FullWaitingSign.RemoveWaitingSign(this);
+                }
             }
             catch (Exception ex)
             {
                 Helper.DebugError(this, ex);
-                // Unlike the back handler, this path also reports the error to the user, awaiting
-                // the dialog call before the finally block runs.
+                // Like the back handler, this path also reports the error to the user.
                 await ErrorUtils.ShowErrorDialog(this, ex);
-            }
-            finally
-            {
-                // Runs whether navigation succeeded, threw, or the error dialog returned, so the
-                // overlay is never left on screen after this handler ends.
-                FullWaitingSign.RemoveWaitingSign(this);
             }
         }
     }
